In Wanted mode, every level past the fixed table cuts both show times by 0.1 s with no lower limit. On a long run they reach zero and then go negative. Designers need a floor they can set for each time so late levels stay playable.

ChangeLevel sets fixed show times up to level 14, which ends at 2.0 s for the wanted preview and 1.8 s for the crowd. Its default branch then subtracts 0.1 f from m_fTimeShowWanted and m_fTimeShowZombies on every further level and never stops. Level 15 gives 1.9 s and 1.7 s. The zombie time reaches about 0.1 s at level 31 and about 0 at level 32, then goes negative. The wanted time follows two levels later. The times go into StartGrave and the SHOWING dismissal check, which uses m_fTimeShowWanted - 0.3f. At those values the rounds make no sense and the crowd probably cannot be hit at all. Levels only change every third win, so a strong player can really get there.

I want two public float fields, MinTimeShowWanted and MinTimeShowZombies, both defaulting to 1.0 s. As public fields they show in the inspector, like TutorialLockTime already does. The default branch will clamp each new value with Mathf.Max against its floor. Mathf is already used in this file. I considered capping the level number or holding the times at a fixed last level. A floor per time is simpler, though. It leaves the hand-tuned levels 2 to 14 alone and lets the two phases be tuned on their own.

Examples with the new lines. At level 15 the values are still 1.9 s and 1.7 s, because both are above 1.0. At level 23 the zombie time would be 0.9 s under the current code and becomes 1.0 s. At level 32 the current code gives about 0.2 s and 0 s. The new code gives 1.0 s for both. Float drift from the repeated subtraction can leave a value just under 1.0, and Max snaps it back to the floor.

The clamp applies only in the default branch. If a designer sets a floor above 2.0 or 1.8, level 15 jumps up to that floor instead of going down. I accept that and leave the table itself unchanged. The comment at the top of ChangeLevel describes the decrease, so it has to mention the floor. A test should check that the times at levels 15 and 16 are unchanged, that they never drop below the floors, and that they hold steady once they reach them.

@@ -41,6 +41,13 @@
     private float m_fTimeShowWanted;
     private float m_fTimeShowZombies;
 
+    /// <summary>
+    /// Lowest show times the levels past the fixed table may reach; without them both times keep
+    /// falling by 0.1 s per level and end at zero or below.
+    /// </summary>
+    public float MinTimeShowWanted = 1.0f;
+    public float MinTimeShowZombies = 1.0f;
+
     private int m_iNumberOfWantedZombies;
 
     /// <summary>
@@ -316,7 +323,8 @@
     private void ChangeLevel()
     {
         // Levels 2 to 14 use fixed values, and level 7 raises the wanted count to 3 with longer
-        // times. Each later level lowers both times by 0.1 s; level 15 gives 1.9 s and 1.7 s.
+        // times. Each later level lowers both times by 0.1 s, but not below MinTimeShowWanted and
+        // MinTimeShowZombies; level 15 gives 1.9 s and 1.7 s.
         m_iLevel++;
         switch (m_iLevel)
         {
@@ -386,8 +394,8 @@
                 m_iNumberOfWantedZombies = 3;
                 break;
             default:
-                m_fTimeShowWanted -= 0.1f;
-                m_fTimeShowZombies -= 0.1f;
+                m_fTimeShowWanted = Mathf.Max(m_fTimeShowWanted - 0.1f, MinTimeShowWanted);
+                m_fTimeShowZombies = Mathf.Max(m_fTimeShowZombies - 0.1f, MinTimeShowZombies);
                 m_iNumberOfWantedZombies = 3;
                 break;
         }
